AdoNetScript can only combine exactly two commands. Anyone who needs three or more to run as one has to nest scripts inside scripts and repeat the same ResultComposition at every level, where one mismatch silently changes the merge order. Let a script be constructed straight from an ordered sequence of commands plus one ResultComposition. Reading should return all records in command order. Executing should run the commands in order, sum their affected rows and merge every result by the chosen preference. An empty sequence, or one containing null, should be rejected at construction. Two-command scripts must behave exactly as today.

The limit is built into the shape of the class. It holds `_First` and `_Second`, its only constructor takes exactly those two, and both operations spell out the pair by hand: ReadAll concatenates two sequences, and Execute keeps two counts and two results in separate locals. Nothing about the job itself is tied to the number two. Concatenating records, adding counts and merging results all extend naturally to a longer ordered list.

Nesting does work today, because a script is itself an AdoNetCommandBase, but it is awkward. For commands a, b and c the caller builds a script of a and b, then wraps that with c, and must pass the same ResultComposition twice. If the inner one says MergePreferFirst and the outer one MergePreferSecond, the merge order is mixed and nothing complains. I want the order and the preference stated once for the whole script, so I replace the two fields with one array and let both operations walk it.

I keep the three-argument constructor, with its null checks and their parameter names, and have it fill the array with its two commands. The table command set builds its identity insert followed by a last-identity read through it with MergePreferSecond, and the script configuration passes its own two commands and composition the same way, so that signature has to stay. The new constructor takes a sequence and copies it, so a caller who later alters their list does not alter the script. A static helper that nests pairs would also give the right merges, but it would leave the two-command shape in place and stack a script per command, so I prefer the array.

In ReadAll the point to protect is timing. Today both inner ReadAll calls are made before anything is enumerated, so whatever argument checks a command does run immediately. A plain Select followed by SelectMany would postpone those calls until enumeration. Putting ToList between them makes all the calls up front while still leaving each record sequence to be enumerated lazily and in order, which is what Concat does for two. Chaining Concat in a loop would be just as eager, but it piles up one wrapper per command.

In Execute I collect results in a list, sum the counts in a local, and fold the results pairwise. With MergePreferFirst, results r1 and r2 give CompositeRecord(r1, r2), as they do now; with MergePreferSecond they give CompositeRecord(r2, r1), also as now. For three results the second mode yields CompositeRecord(r3, CompositeRecord(r2, r1)), which is exactly what consistent nesting produces today. For counts, 1 and 3 still report 4, and a third command affecting 2 rows makes it 6. I assign rowsAffected only after every command has succeeded, so a failure halfway does not leave a partial sum in the caller's variable.

A few edges need a decision. An empty sequence has no result to return, so the constructor refuses it with an ArgumentException, and it does the same for a null element instead of failing later in the middle of a run. A single command is allowed: the fold returns its record as it stands, with no CompositeRecord around it. An unknown ResultComposition keeps its present behaviour, a NotSupportedException raised after all the commands have run and wrapped in a PersistingRuntimeException. Checking it earlier may be worthwhile, but that is a separate change in behaviour. The comments that speak of two commands have to be reworded as well.

Tests should pin down a three-command script in both modes, with a field that all three results share and one that only the middle result carries. The shared field should probably come from the first command in one mode and the last in the other, assuming CompositeRecord favours its first argument, which still has to be checked. They should also cover the summed count, record order from ReadAll, inner ReadAll calls happening before enumeration, the single-command case, and rejection of empty and null-containing sequences. The existing two-command preference tests should pass untouched.

@@ -1,8 +1,8 @@
 /*
- * Runs two commands as one, both with the same container factory and parameter record. ReadAll
- * concatenates the first command's records with the second's. Execute runs the first and then the
- * second, adds their affected-row counts and merges both result records in the order
- * ResultComposition selects.
+ * Runs a sequence of commands as one, all with the same container factory and parameter record.
+ * ReadAll concatenates the commands' records in command order. Execute runs the commands in order,
+ * adds their affected-row counts and merges all result records in the order ResultComposition
+ * selects.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +12,23 @@
 {
   public sealed class AdoNetScript : AdoNetCommandBase
   {
-    private readonly AdoNetCommandBase _First;
-    private readonly AdoNetCommandBase _Second;
+    private readonly AdoNetCommandBase[] _Commands;
     private readonly ResultComposition _ResultComposition;
+
+    public AdoNetScript(IEnumerable<AdoNetCommandBase> commands, ResultComposition resultComposition)
+    {
+      if (commands == null) throw new ArgumentNullException("commands");
+      _Commands = commands.ToArray();
+      if (_Commands.Length == 0) throw new ArgumentException("Script must contain at least one command.", "commands");
+      if (_Commands.Any(command => command == null)) throw new ArgumentException("Script must not contain null commands.", "commands");
+      _ResultComposition = resultComposition;
+    }
 
     public AdoNetScript(AdoNetCommandBase first, AdoNetCommandBase second, ResultComposition resultComposition)
     {
       if (first == null) throw new ArgumentNullException("first");
-      _First = first; 
       if (second == null) throw new ArgumentNullException("second");
-      _Second = second;
+      _Commands = new[] { first, second };
       _ResultComposition = resultComposition;
     }
 
@@ -29,9 +36,9 @@
     {
       if (createCommand == null) throw new ArgumentNullException("createCommand");
       if (parameters == null) throw new ArgumentNullException("parameters");
-      // Both ReadAll calls happen here, before Concat is enumerated, so either command's argument
-      // checks run now.
-      return _First.ReadAll(createCommand, parameters).Concat(_Second.ReadAll(createCommand, parameters));
+      // ToList makes every ReadAll call here, before the result is enumerated, so each command's
+      // argument checks run now.
+      return _Commands.Select(command => command.ReadAll(createCommand, parameters)).ToList().SelectMany(records => records);
     }
 
     public override TypedRecord Execute(Func<AdoNetCommandBase, DataCommandContainer> createCommand, IRecord parameters, out int rowsAffected)
@@ -40,15 +47,20 @@
       if (parameters == null) throw new ArgumentNullException("parameters");
       try
       {
-        int firstAffected;
-        var firstResult = _First.Execute(createCommand, parameters, out firstAffected);
-        int secondAffected;
-        var secondResult = _Second.Execute(createCommand, parameters, out secondAffected);
+        var results = new List<TypedRecord>();
+        int totalAffected = 0;
+        foreach (var command in _Commands)
+        {
+          int commandAffected;
+          results.Add(command.Execute(createCommand, parameters, out commandAffected));
+          totalAffected += commandAffected;
+        }
         // Example: 1 row from the first command and 3 from the second report 4.
-        rowsAffected = firstAffected + secondAffected;
-        if(_ResultComposition == ResultComposition.MergePreferFirst)return new CompositeRecord(firstResult, secondResult);
-        if(_ResultComposition == ResultComposition.MergePreferSecond)return new CompositeRecord(secondResult, firstResult);
-        // An unknown ResultComposition throws only after both commands have run, and the handler
+        rowsAffected = totalAffected;
+        // A single result is returned as it is, without a CompositeRecord around it.
+        if(_ResultComposition == ResultComposition.MergePreferFirst)return results.Aggregate((merged, next) => new CompositeRecord(merged, next));
+        if(_ResultComposition == ResultComposition.MergePreferSecond)return results.Aggregate((merged, next) => new CompositeRecord(next, merged));
+        // An unknown ResultComposition throws only after all commands have run, and the handler
         // below wraps that NotSupportedException.
         throw new NotSupportedException("Unknown ResultComposition value.");
       }
